The chart wrapper only lets callers set a time range or a manual Z range one bound at a time, through StartTime/EndTime and ManualMinZ/ManualMaxZ. Nothing checks the two bounds against each other. A reversed or NaN range therefore reaches the control without complaint, and code that moves a window must reason about the state between the two sets. I'd like a way to set each pair in one call that refuses a reversed or NaN pair before anything is written. The existing properties should keep behaving exactly as they do now.

Today StartTime and EndTime are two independent virtual double properties. Each setter checks that ocx is present and then writes its value straight to the control. ManualMinZ and ManualMaxZ follow the same pattern. The doc comments already state the consequence: StartTime can exceed EndTime between two sets, and a min above the max is passed on as written. Nowhere in the wrapper are the two values of a range looked at together, so there is no point where a reversed range can be caught.

That is a real gap for anyone driving the control from code. A chart form that shifts its time window forward has to pick an order for the two assignments. If it picks the wrong one, the control sees a transient reversed range. If the caller's arithmetic is wrong, the control silently gets a reversed range that never gets corrected. NaN is worse, because it compares false against everything and so slips past any ad hoc comparison a caller might write.

I want one method per pair, SetTimeRange(start, end) and SetManualRangeZ(min, max). Each validates both arguments up front and only then writes both properties to ocx. Validation comes before any write, so a rejected call leaves the control exactly as it was rather than half-updated. I write start before end and min before max, which matches the natural reading of the pair.

I considered adding the ordering check to the existing setters instead. That would break callers that legitimately set EndTime first, or that set StartTime past the old EndTime on the way to a new valid range. The properties also cannot know whether the other bound is about to change. Putting the check in a separate paired call is the only place where both values are known together, so the properties stay untouched.

The new methods keep the file's conventions. They are public virtual, like every member here, and they start with the same ocx null guard. Because these are method calls rather than property accesses, they raise AxHost.InvalidActiveXStateException with ActiveXInvokeKind.MethodInvoke. Bad arguments raise ArgumentException, a NaN bound with one message and a reversed pair with another that names the first parameter. The methods have no DispId: they are wrapper-side conveniences, not members of the control's type library, so the DispId note about matching the type library does not apply to them. I also extend the StartTime and ManualMinZ summaries to point at the paired calls. Their existing sentences about the properties stay true and remain.

For edge cases, equal bounds are allowed because the check is a strict greater-than, so SetTimeRange(5, 5) writes both values. Infinities pass the NaN check and are ordered normally. SetManualRangeZ(double.NegativeInfinity, 0) goes through, while SetManualRangeZ(0, double.NegativeInfinity) is refused as reversed. Whether the control itself accepts infinities is its own business, as it is for the plain properties. The methods do not touch ManualScaleControlZ or SpecialDateTimeMode. They only set the two values, so whether manual Z limits take effect still depends on the control.

Here is a concrete comparison. Today, setting StartTime = 10 and then EndTime = 5 sends both values unchanged, and the control ends up with 10 and 5. With the new call, SetTimeRange(10, 5) throws ArgumentException before either property is written, and whatever StartTime and EndTime held before remain. SetManualRangeZ(double.NaN, 3) throws for the NaN. SetManualRangeZ(-1, 3) writes ManualMinZ = -1 and then ManualMaxZ = 3.

Existing callers are unaffected. The chart forms hold an AxPesgo field and can keep using the individual properties exactly as before. Tests should pin down three things: a reversed pair and a NaN in either position throw without changing the stored values, an equal pair is accepted, and a call with ocx absent throws InvalidActiveXStateException naming the method.

@@ -187,7 +187,8 @@
 
         /// <summary>
         /// The double is sent unchanged. Start and end are separate properties written one at a
-        /// time, so between two sets StartTime can exceed EndTime.
+        /// time, so between two sets StartTime can exceed EndTime. SetTimeRange writes both in
+        /// one call after checking that neither is NaN and that start is not later than end.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [DispId(301)]
@@ -227,6 +228,24 @@
         }
 
         /// <summary>
+        /// Writes StartTime and then EndTime in one call. Unlike the two properties, this refuses
+        /// a NaN bound or a start later than the end before either value reaches the control.
+        /// </summary>
+        public virtual void SetTimeRange(double start, double end) {
+            if ((this.ocx == null)) {
+                throw new AxHost.InvalidActiveXStateException("SetTimeRange", AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            if ((double.IsNaN(start) || double.IsNaN(end))) {
+                throw new ArgumentException("Neither bound of the time range may be NaN.");
+            }
+            if ((start > end)) {
+                throw new ArgumentException("The start of the time range must not be later than its end.", "start");
+            }
+            this.ocx.StartTime = start;
+            this.ocx.EndTime = end;
+        }
+
+        /// <summary>
         /// The format string is handed over as-is, with no parsing or validation in the wrapper.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -309,7 +328,8 @@
 
         /// <summary>
         /// ManualMinZ and ManualMaxZ are set one at a time with no ordering check. A min above the
-        /// max is passed on as written.
+        /// max is passed on as written. SetManualRangeZ writes both in one call after checking
+        /// that neither is NaN and that min is not above max.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [DispId(307)]
@@ -346,6 +366,24 @@
                 }
                 this.ocx.ManualMaxZ = value;
             }
+        }
+
+        /// <summary>
+        /// Writes ManualMinZ and then ManualMaxZ in one call. Unlike the two properties, this
+        /// refuses a NaN bound or a min above the max before either value reaches the control.
+        /// </summary>
+        public virtual void SetManualRangeZ(double min, double max) {
+            if ((this.ocx == null)) {
+                throw new AxHost.InvalidActiveXStateException("SetManualRangeZ", AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            if ((double.IsNaN(min) || double.IsNaN(max))) {
+                throw new ArgumentException("Neither bound of the Z range may be NaN.");
+            }
+            if ((min > max)) {
+                throw new ArgumentException("The minimum of the Z range must not be above its maximum.", "min");
+            }
+            this.ocx.ManualMinZ = min;
+            this.ocx.ManualMaxZ = max;
         }
 
         /// <summary>
